On the new mortgage request screen, Send becomes available before the user has entered a phone number. The field starts with the country code "7", and that counts as a filled-in phone, as does text with no digits at all. The server is then asked about a meaningless number. Send should stay disabled until a phone number has actually been entered; real numbers, however formatted, must keep working.

The constructor puts "7" into Phone, and CanSend only asks whether Phone is non-empty. These two facts work against each other: from the moment the screen opens, the phone part of the check is already satisfied. A user who fills in the name and picks a flat but overlooks the phone gets an enabled Send. OnSend does not catch this either, because its own phone condition is again only a test for an empty string, so the lone "7" goes to CheckMortgageStatusAsync as if it were someone's number.

The check also looks at the raw text, while the request uses only the digits in it. A phone of "+7 (" is non-empty and is sent as "7"; a phone of "---" is non-empty and is sent as an empty string. The sensible thing is for CanSend to judge the same value that is sent. I therefore want the digit filtering in one small helper that both CanSend and OnSend call, so that the two cannot drift apart.

I considered requiring a fixed number of digits, but nothing here states a length, and the comment in OnSend uses a "+1" number as its example, so a rule built around one country's format could refuse input that is accepted today. Starting with an empty Phone would avoid the prefill problem, but it takes away a convenience and still lets "---" through. Showing an alert from OnSend would need a new text, and the screen already expresses missing values by keeping Send disabled. So the rule stays narrow: the digits must not be empty and must not be just the prefilled code. The code becomes a constant shared by the constructor and the check, so changing one changes the other.

With a name and a flat set, Phone "7" makes CanSend return true today and false afterwards; "+7 (" and "---" change in the same way. Phone "+1 (555) 010-2030" returns true both before and after, and is still sent as "15550102030". A number typed without the country code, such as "5550102030", also passes as before. A partial number such as "755" is still let through, which I accept, since judging completeness needs a format rule I do not have. The helper treats a null Phone as having no digits, because CanSend may be evaluated with any value the property holds.

The visible difference is that Send is disabled in cases where it was enabled. MortgageRequestsViewModel opens this screen with no arguments and awaits a bool, so that call is unaffected. The existing mortgage test probably sets a full phone, but it still has to be checked that it does not rely on the prefilled one. A test should pin down that Send is disabled for the untouched prefill, for "+7 (" and for text without digits, and that it becomes enabled once a formatted number is entered alongside a name and a flat.

@@ -36,7 +36,7 @@
         {
             // Phone starts prefilled with "7"; because the Phone setter touches SendCommand, the
             // command is created here during construction.
-            Phone = "7";
+            Phone = PhonePrefill;
             // Status is set once here and is not changed anywhere else in this class.
             Status = AppStrings.MortgageRequestStatusFilled;
             _mortgageRequestManager = mortgageRequestManager;
@@ -109,11 +109,32 @@
         public IMvxCommand SendCommand => _sendCommand
             ?? (_sendCommand = new MvxAsyncCommand(OnSend, CanSend));
 
+        // The country code that Phone starts with; on its own it is not a phone number.
+        private const string PhonePrefill = "7";
+
+        /// <summary>
+        /// The digits of Phone without any formatting, empty when there are none.
+        /// </summary>
+        private string GetPhoneDigits()
+        {
+            return new string((Phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether Phone holds more than the prefilled country code or bare formatting.
+        /// </summary>
+        private bool HasEnteredPhone()
+        {
+            var digits = GetPhoneDigits();
+
+            return digits.Length > 0 && digits != PhonePrefill;
+        }
+
         private bool CanSend()
         {
             // For example, a name and phone with no flat, or with the flat removed by
-            // DeleteCommand, keeps Send disabled.
-            if (FullName.IsNotNullNorEmpty() && Phone.IsNotNullNorEmpty() && Flat != null)
+            // DeleteCommand, keeps Send disabled. So does a phone left at "7" or "+7 (".
+            if (FullName.IsNotNullNorEmpty() && HasEnteredPhone() && Flat != null)
             {
                 return true;
             }
@@ -141,7 +162,7 @@
                     && !string.IsNullOrEmpty(Phone))
                 {
                     // Keeps digits only, so "+1 (555) 010-2030" is sent as "15550102030".
-                    var phone = new string(Phone.Where(char.IsDigit).ToArray());
+                    var phone = GetPhoneDigits();
 
                     var mortgageStatus = await _mortgageRequestManager.CheckMortgageStatusAsync(flatId, phone);
 
